When the scene environment fails to come up, the logs say almost nothing useful. A prefab or skybox material missing from Resources is loaded as null without any message. A failed asset-bundle load prints only "return requeset == null", with no bundle or asset name. The branch messages do not say which prefab, skybox or ambient intensity was chosen. The skybox-type messages hide the value that was passed in. I want the environment setup to log clearly what it chose and what it loaded, and to warn when something is missing. Nothing about what actually gets loaded or assigned should change.

The component makes one decision in `InitSceneEnvironment`. `SystemStateInfo.higherLevel()` picks either the "set" prefab with "Materials/sky_high" and ambient intensity 0, or the "Environment" prefab with "Materials/sky_low" and ambient intensity 1. Then `LoadEnvironmentObject` loads the prefab from Resources, instantiates it as a child, waits for the end of the frame and assigns the skybox. Separately, `MaterialSkybox` and `MaterialAsset` pull a skybox out of the "material_asset" bundle. Each of these steps can quietly produce nothing, and the current logging does not help anyone tell which step did.

Look at the branch messages first. The higher-level branch logs "OnGetEntrance". That is nearly the same text as the line just above it ("onGetEntrance .."). It says nothing about the environment that was picked. The other branch logs "InitScenetEnvironment  TYPE_ENVIRONMENT_360", which at least names a mode but carries a typo and still omits the prefab, skybox path and intensity. A reader of the log from a broken scene has to infer the branch from the absence of one string. I want both branches to print the same shape of message: the prefab name, the skybox path and the ambient intensity actually set. I will keep the TYPE_ENVIRONMENT_360 token, since someone may search for it, and give the other branch a matching token. I will also log the result of `higherLevel()` next to the game object name. I keep it in a local so the method is still called exactly once, as it is now.

The bigger gap is in `LoadEnvironmentObject`. `Resources.Load<GameObject>(type)` returns null when the prefab is not in a Resources folder. That null goes straight into `GameObjectExtension.InstantiateChild`. Whatever that helper does with a null prefab, probably throw or create nothing, nothing in this method says why. The skybox side is worse. `Resources.Load<Material>(path)` returning null is assigned straight to `RenderSettings.skybox`. The scene then renders without a skybox and no message is printed anywhere. I will add a warning for each null, naming the resource that was asked for, and a plain log line when the skybox is applied. I use `Debug.LogWarning` for the failures because UnityEngine is already imported and a warning stands out in the console. The rest of the code's routine messages keep going through `Logger.Log`.

I do not want these diagnostics to change behaviour. A tempting alternative is to skip instantiation when the prefab is null, or to keep the old skybox when the material is missing. But that changes what the scene looks like and what a caller gets. The test locates the component with `FindObjectOfType<LoadEnvironment>()` and walks its transform, so what ends up under that object should stay exactly as it is today. So the null prefab is still passed to `InstantiateChild`, and the null material is still assigned. The warning text says plainly that the skybox is set to null. I also load the material into a local before assigning it, so the warning and the assignment use the same object. The order is unchanged: instantiate, wait for end of frame, then assign.

In `InitSceneEnvironment`, `OnSceneShown` and `StartMusic` fire immediately, while the environment coroutine has only reached its first yield. The existing comment already says so. A log line there, noting that the scene-shown and music events are sent before the environment finishes, makes the ordering readable in the log. Someone chasing a missing skybox at scene start will see that the events fired first. I place it before the `StartCoroutine` call, so a failure in the scene controller comes after a line showing how far setup got.

`MaterialSkybox` logs "Material skybox sky_high!" or "Material skybox sky low!", but not the argument that led there. The code treats anything other than exactly "set" as low, including null and differently cased strings like "Set". The interesting case is when a caller passed something unexpected, so I append the received value. Concatenating a null string in C# yields an empty string, which would read as a blank. So I print "null" explicitly with `??`.

In `MaterialAsset`, the null-request message "return requeset == null" names neither the bundle nor the asset, and it is misspelled. I will replace it with a warning naming "material_asset" and the material type, and stating that the skybox is left unchanged, which matches the existing comment. After the request completes, `GetAsset<Material>()` can also return null, for example when the asset name is not in the bundle. Today that null lands on `RenderSettings.skybox` silently. As in the Resources path, I warn but still assign. I also log the load start and the successful apply.

Two examples. On a higher-level device whose Resources lacks "Materials/sky_high", the log today shows the system info, then "OnGetEntrance", and the skybox disappears with nothing else said. Afterwards it shows the system info, "InitSceneEnvironment higherLevel=True on LoadEnvironment", the TYPE_ENVIRONMENT_HIGH line with prefab=set, the load and instantiation lines for 'set', and then a warning that 'Materials/sky_high' was not found. A `MaterialSkybox(null)` call today logs "Material skybox sky low!". Afterwards it logs the same phrase followed by "(skyboxType=null)", and the sky_low bundle load is reported by name.

Edge cases: if `InstantiateChild` throws on a null prefab, the warning has already been written, so the cause sits right above the exception. The "instantiated" line is simply not reached. `gameObject.name` is always available on a live MonoBehaviour, so using it in messages is safe. None of the new lines alter the values assigned to `RenderSettings` or the order of coroutines and events.

A test should pin down that with a missing skybox resource the warning is logged and `RenderSettings.skybox` ends up null, just as before. It should also check that the environment prefab still appears as a child of the LoadEnvironment object in the normal case. Unity's LogAssert can expect the warning text.

@@ -28,9 +28,11 @@
     {
 
         Logger.Log("onGetEntrance .." + SystemStateInfo.printSystemInfo());
-        if (SystemStateInfo.higherLevel())
+        bool higherLevel = SystemStateInfo.higherLevel();
+        Logger.Log("InitSceneEnvironment higherLevel=" + higherLevel + " on " + gameObject.name);
+        if (higherLevel)
         {
-            Logger.Log("OnGetEntrance");
+            Logger.Log("InitSceneEnvironment  TYPE_ENVIRONMENT_HIGH prefab=set skybox=Materials/sky_high ambientIntensity=0");
             RenderSettings.ambientIntensity = 0;
             StartCoroutine(LoadEnvironmentObject("set", "Materials/sky_high"));
 
@@ -38,11 +40,12 @@
         else
         {
 
-            Logger.Log("InitScenetEnvironment  TYPE_ENVIRONMENT_360");
+            Logger.Log("InitSceneEnvironment  TYPE_ENVIRONMENT_360 prefab=Environment skybox=Materials/sky_low ambientIntensity=1");
             RenderSettings.ambientIntensity = 1;
             StartCoroutine(LoadEnvironmentObject("Environment", "Materials/sky_low"));
         }
 		// These run right away, without waiting for the environment coroutine to finish.
+		Logger.Log("InitSceneEnvironment sending OnSceneShown and StartMusic before the environment has finished loading");
 		StartCoroutine (SceneController.Instance.OnSceneShown ());
         EventManager.Send(EventType.StartMusic);
         
@@ -50,12 +53,27 @@
 
     IEnumerator LoadEnvironmentObject(string type, string path)
     {
+        Logger.Log("LoadEnvironmentObject loading prefab '" + type + "' from Resources");
         var prefab = Resources.Load<GameObject>(type);
+        if (prefab == null)
+        {
+            Debug.LogWarning("LoadEnvironmentObject: prefab '" + type + "' not found in Resources, environment will be missing");
+        }
 
         GameObjectExtension.InstantiateChild(gameObject, prefab);
+        Logger.Log("LoadEnvironmentObject instantiated '" + type + "' under " + gameObject.name);
         // The skybox is swapped only after the end of the frame in which the prefab was added.
         yield return new WaitForEndOfFrame();
-        RenderSettings.skybox = Resources.Load<Material>(path);
+        var skybox = Resources.Load<Material>(path);
+        if (skybox == null)
+        {
+            Debug.LogWarning("LoadEnvironmentObject: skybox material '" + path + "' not found in Resources, skybox will be set to null");
+        }
+        else
+        {
+            Logger.Log("LoadEnvironmentObject applying skybox '" + path + "'");
+        }
+        RenderSettings.skybox = skybox;
     }
 
 
@@ -65,12 +83,12 @@
         // Only "set" selects sky_high; any other string, null included, selects sky_low.
         if ("set".Equals(skyboxType))
         {
-            Logger.Log("Material skybox sky_high!");
+            Logger.Log("Material skybox sky_high! (skyboxType=set)");
             StartCoroutine(MaterialAsset("sky_high"));
         }
         else
         {
-            Logger.Log("Material skybox sky low!");
+            Logger.Log("Material skybox sky low! (skyboxType=" + (skyboxType ?? "null") + ")");
             StartCoroutine(MaterialAsset("sky_low"));
         }
 
@@ -78,15 +96,25 @@
 
     IEnumerator MaterialAsset(string materialType)
     {
+        Logger.Log("MaterialAsset loading '" + materialType + "' from bundle 'material_asset'");
         AssetBundleLoadAssetOperation request = AssetBundleManager.LoadAssetAsync("material_asset", materialType, typeof(Material));
         // A null request means the load never started, so the skybox is left unchanged.
         if (request == null)
         {
-            Logger.Log("return requeset == null");
+            Debug.LogWarning("MaterialAsset: load request for '" + materialType + "' in bundle 'material_asset' is null, skybox left unchanged");
             yield break;
         }
         yield return request;
-        RenderSettings.skybox = request.GetAsset<Material>();
+        var material = request.GetAsset<Material>();
+        if (material == null)
+        {
+            Debug.LogWarning("MaterialAsset: '" + materialType + "' not found in bundle 'material_asset', skybox will be set to null");
+        }
+        else
+        {
+            Logger.Log("MaterialAsset applying skybox '" + materialType + "'");
+        }
+        RenderSettings.skybox = material;
     }
 
 }
